Pinning a hip or valley beam in Revit is how a user says "leave this one alone", but only the removal of a single matching beam can respect that. Clearing all beams of a record, clearing what already exists for a host and layer, clearing beams whose faces are gone, and clearing the old plain-id beams all delete pinned beams regardless. Callers should be able to choose, on each of these, to keep pinned beams, with the same optional deletePinned choice. Calls that do not ask for it must behave as today. Cleanup of records whose host is gone still removes everything.

The class already knows about pinned beams, but in one method only. DeleteEqualBeam has a block that looks up the stored beam with doc.GetElement when deletePinned is false, and leaves the beam alone if its Pinned property is true. The other deletion paths contain nothing of the kind: DeleteAllBeams checks the roof beam type filter and deletes, DeleteBeamsWithInvalidFaceInfo checks the filter and the face guids and deletes, and ObsoletedDelete deletes every id it holds.

That makes the protection depend on which route a beam is removed by. A caller that replaces one beam can preserve a pinned one, while a caller that clears a whole host and layer through DeleteAlreadyExisting has no means of asking for the same thing, because that method hands over to DeleteAllBeams and neither takes anything beyond the type filter and the matching keys. The type filter cannot stand in for it, since it receives only a RoofBeamType and never sees the beam itself.

I want the option to carry the name and default it has in DeleteEqualBeam, so I add deletePinned as a trailing optional parameter set to true on the four public methods that lack it. A call that passes today's arguments still compiles and still deletes pinned beams. Separate methods for a pinned-safe variant would double the surface of the class for one boolean, and changing the default to false would silently leave beams behind for callers that rely on a full clear.

The check itself moves into one private helper, IsKeptAsPinned, which takes the document, the beam id and the flag. It returns false straight away when deletePinned is true or the document is null, and otherwise answers whether the element resolves and is pinned. DeleteEqualBeam uses it too, so the rule exists once. Its outcome there is the same as now: the old condition also requires deletePinned to be false and doc to be non-null before it looks anything up.

The early return matters for more than speed. GetElement on a bad id might throw, and the try in DeleteAllBeams surrounds the whole loop, so one exception ends the remaining deletions. With the default flag no lookup happens at all, which means existing callers gain no new way to fail. In DeleteAllBeams and DeleteBeamsWithInvalidFaceInfo I also put the pinned check last in the condition, so that only beams which would otherwise be deleted are looked up.

Take a record whose InsertedHipValleyBeams holds "a", unpinned, and "b", pinned, and whose plain id list holds "c", also pinned. DeleteAllBeams with a null filter deletes all three today: ObsoletedDelete takes "c", then the loop takes "a" and "b". With deletePinned false, "c" is skipped inside ObsoletedDelete, "a" is deleted, and "b" fails the extended condition and stays. With the flag omitted, all three still go.

The plain ids need the flag as much as the typed entries do. ObsoletedDelete runs at the start of DeleteAllBeams whatever filter is given, so if I only changed the loop below it, a pinned beam known by a bare id would still disappear although the caller asked for pinned beams to be kept. That is why the flag is passed on rather than tested only in DeleteAllBeams. The summary on the id list says that all of them are deleted whenever DeleteAllBeams runs, which stops being true, so that wording has to follow.

DeleteBeamsWithInvalidFaceInfo also prunes the in-memory list, and there I have to keep the document and the list in step. Suppose index 0 is a pinned beam and index 1 an unpinned one, and both have a face guid that no longer resolves. Today the backward loop deletes both and empties the list. With deletePinned false it deletes and removes index 1, then leaves index 0 in both places, so the list ends with one entry. Keeping the entry is deliberate: if the user later unpins that beam, another call can still find and delete it. Dropping it would leave a beam in the model that this record no longer tracks.

DeleteFromProject is the one place where keeping pinned beams would be wrong. Right after DeleteAllBeams it deletes the DataStorage that holds the record, so a spared beam would be left with nothing tracking it. I pass deletePinned: true there explicitly and say why in a comment, so that nobody later takes it for an oversight. The cleanup that HipValleyInserterForMultiRoofs starts through DeleteWithInvalidHostUid therefore takes pinned beams along, as it does now.

DeleteAlreadyExisting needs only the parameter and the hand-over to DeleteAllBeams. It still does not rewrite the stored records, so a record may keep ids of beams that are gone next to ids of beams that were kept. That is no worse than today, when the ids of deleted beams stay behind in the same way. An id that no longer resolves makes the helper return false, so it goes on to DeleteElement just as it does at present; how that call treats a missing element is probably settled in its own code and is not something I change.

The tests should cover each route with one pinned and one unpinned beam. The existing command tests already build a record with a HostGuid, fill InsertedHipValleyBeams and persist it, so the same setup serves. With deletePinned false, the pinned beam must still resolve after DeleteAllBeams and DeleteAlreadyExisting, and the unpinned one must not. For DeleteBeamsWithInvalidFaceInfo the test should check the list as well as the document.

Two further cases are worth pinning down. One puts a pinned beam only in InsertedBeams and calls DeleteAllBeams with the flag false, which fails if the flag is not handed on to ObsoletedDelete. The other omits the flag everywhere and expects pinned beams to be deleted, which guards the default that current callers depend on. A type filter combined with deletePinned false is a useful extra, since a beam must pass the filter and be unpinned before it is removed from the typed list.

@@ -22,8 +22,9 @@
     {
         private string _hostGuid = string.Empty;
         /// <summary>
-        /// Plain element ids with no type or face data. ObsoletedDelete deletes all of them
-        /// whenever DeleteAllBeams runs, whatever filter is given.
+        /// Plain element ids with no type or face data. ObsoletedDelete deletes them whenever
+        /// DeleteAllBeams runs, whatever filter is given. Only pinned beams can be spared, by
+        /// passing deletePinned as false.
         /// </summary>
         private List<string> _insertedBeams = new List<string>();
 
@@ -92,7 +93,9 @@
         {
             try
             {
-                existing.Value.DeleteAllBeams(doc, null);
+                // The record is deleted next, so a kept beam would no longer be tracked by
+                // anything. Pinned beams are therefore deleted here too.
+                existing.Value.DeleteAllBeams(doc, null, deletePinned: true);
                 doc.DeleteElement(existing.StorageAndEntity.DataStorage);
             }
             catch
@@ -104,34 +107,39 @@
         /// Reads every record fresh from the document and matches each one on this instance's
         /// HostGuid but on the given layer guid and layer type, not on this instance's own
         /// CompoundStructureLayerGuid. Only elements are deleted; the stored records are not
-        /// rewritten.
+        /// rewritten. When deletePinned is false, pinned beams stay in the document.
         /// </summary>
         public void DeleteAlreadyExisting(Autodesk.Revit.DB.Document doc, Predicate<RoofBeamType> roofBeamTypeFilter,
-            string compoundStructureLayerGuid, FrameLayerType frameLayerType)
+            string compoundStructureLayerGuid, FrameLayerType frameLayerType,
+            bool deletePinned = true)
         {
             List<HipValleyInsertedData> allInserted = HipValleyPeristance.GetAllPersisted<HipValleyInsertedData>(doc);
             foreach (HipValleyInsertedData hipValleyInsertedData in allInserted)
             {
                 if (hipValleyInsertedData.IsEqual(HostGuid, compoundStructureLayerGuid, frameLayerType))
                 {
-                    hipValleyInsertedData.DeleteAllBeams(doc, roofBeamTypeFilter);
+                    hipValleyInsertedData.DeleteAllBeams(doc, roofBeamTypeFilter, deletePinned);
                 }
             }
         }
 
         /// <summary>
         /// InsertedHipValleyBeams is not cleared here. All deletions run inside one try, so an
-        /// exception on one beam stops the deletions that would follow it.
-        /// </summary>
-        public void DeleteAllBeams(Autodesk.Revit.DB.Document doc, Predicate<RoofBeamType> roofBeamTypeFilter)
-        {
-            try
-            {
-                ObsoletedDelete(doc);
+        /// exception on one beam stops the deletions that would follow it. When deletePinned is
+        /// false, pinned beams stay in the document, including those stored only as plain ids in
+        /// InsertedBeams.
+        /// </summary>
+        public void DeleteAllBeams(Autodesk.Revit.DB.Document doc, Predicate<RoofBeamType> roofBeamTypeFilter,
+            bool deletePinned = true)
+        {
+            try
+            {
+                ObsoletedDelete(doc, deletePinned);
                 foreach (var insertedBeam in InsertedHipValleyBeams)
                 {
                     // A null filter matches every beam type.
-                    if (roofBeamTypeFilter == null || roofBeamTypeFilter(insertedBeam.BeamType)) 
+                    if ((roofBeamTypeFilter == null || roofBeamTypeFilter(insertedBeam.BeamType))
+                        && !IsKeptAsPinned(doc, insertedBeam.BeamUid, deletePinned))
                     {
                         doc.DeleteElement(insertedBeam.BeamUid);
                     }
@@ -145,9 +153,13 @@
         /// <summary>
         /// Deletes each beam that passes the filter and has a face guid that no longer resolves to
         /// an element, and drops it from InsertedHipValleyBeams. The record must be persisted again
-        /// for the pruned list to be saved.
-        /// </summary>
-        public void DeleteBeamsWithInvalidFaceInfo(Autodesk.Revit.DB.Document doc,Predicate<RoofBeamType> roofBeamTypeFilter)
+        /// for the pruned list to be saved. When deletePinned is false, a pinned beam stays in both
+        /// the document and the list, so that a later call can still remove it once it is
+        /// unpinned.
+        /// </summary>
+        public void DeleteBeamsWithInvalidFaceInfo(Autodesk.Revit.DB.Document doc,
+            Predicate<RoofBeamType> roofBeamTypeFilter,
+            bool deletePinned = true)
         {
             try
             {
@@ -155,7 +167,8 @@
                 {
                     var insertedBeam = InsertedHipValleyBeams[i];
                     if ((roofBeamTypeFilter == null || roofBeamTypeFilter(insertedBeam.BeamType))
-                        && !IsFaceInfoValid(doc, insertedBeam))
+                        && !IsFaceInfoValid(doc, insertedBeam)
+                        && !IsKeptAsPinned(doc, insertedBeam.BeamUid, deletePinned))
                     {
                         doc.DeleteElement(insertedBeam.BeamUid);
                         InsertedHipValleyBeams.RemoveAt(i);
@@ -234,11 +247,7 @@
                         // RemoveAt while iterating.
                         if (IsFaceInfoEqual(beam, insertedBeam, insertPossition))
                         {
-                            bool wasDeleted = true;
-                            if (!deletePinned && doc != null && doc.GetElement(insertedBeam.BeamUid)?.Pinned == true)
-                            {
-                                wasDeleted = false;
-                            }
+                            bool wasDeleted = !IsKeptAsPinned(doc, insertedBeam.BeamUid, deletePinned);
                             
                             if (wasDeleted)
                             {
@@ -288,15 +297,34 @@
         }
 
         /// <summary>
+        /// True when pinned beams are to be kept and this beam is pinned. An id that no longer
+        /// resolves to an element gives false. With deletePinned set to true the document is not
+        /// queried.
+        /// </summary>
+        private static bool IsKeptAsPinned(Autodesk.Revit.DB.Document doc, string beamUid, bool deletePinned)
+        {
+            if (deletePinned || doc == null)
+            {
+                return false;
+            }
+
+            return doc.GetElement(beamUid)?.Pinned == true;
+        }
+
+        /// <summary>
         /// The filter used by DeleteAllBeams does not apply here, and the id list is left as it is.
-        /// </summary>
-        public void ObsoletedDelete(Autodesk.Revit.DB.Document doc)
+        /// When deletePinned is false, pinned beams are skipped.
+        /// </summary>
+        public void ObsoletedDelete(Autodesk.Revit.DB.Document doc, bool deletePinned = true)
         {
             if (doc != null && _insertedBeams != null)
             {
                 foreach (var beamuid in _insertedBeams)
                 {
-                    doc.DeleteElement(beamuid);
+                    if (!IsKeptAsPinned(doc, beamuid, deletePinned))
+                    {
+                        doc.DeleteElement(beamuid);
+                    }
                 }
             }
         }
